The FX atlas is baked in one go on first access, so whatever the bake costs lands in a single frame. The snow crystal, the sigil and the filled hexagon are more expensive than they need to be. The first two work out the same fixed line endpoints with sines and cosines again for every pixel, and the hexagon measures the same distance twice. Make baking these three cells cheaper by doing that repeated work only as often as needed. The atlas must look exactly as it does today, and callers of Tex and Uv must notice nothing.

The atlas is baked on first access, and the bake asks Shape for coverage and a grey level at every pixel of every cell. Anything inside a Shape case that does not depend on u and v is therefore repeated across the whole cell. With Cell at 64, that is 4096 evaluations per shape. Callers fetch FxAtlas.Tex when they set _MainTex on their materials, so the bake probably lands in the middle of setup or play, where a long single frame shows as a hitch.

Snow is the worst case. Its first loop computes a cosine and a sine for each of six arms. The second loop computes the same pair again for the barb roots, then four more for the barb tips. That makes eight trigonometric calls per arm and 48 per pixel, or 196,608 for the cell. None of them involve the pixel: th depends only on k, and the endpoints depend only on th. The only part that really needs u and v is the distance from the point to each of the eighteen segments.

Sigil has the same flaw on a smaller scale. Each of its three triangle sides takes four trigonometric calls, so a pixel costs twelve and the cell 49,152, all to find the same three vertices again. HexFill has no trigonometry in its own expression, but it calls HexDist twice with identical arguments, once for the outer fade and once for the ramp toward the rim.

I want the segments placed once and only measured per pixel. Two static tables of Vector4, holding (ax, ay, bx, by), fit well: the class already uses Vector4 for its uv rectangles, and a segment is exactly four floats. A small helper, Nearest, walks a table and returns the smallest Line distance. Snow then needs 36 trigonometric calls in total, because each arm's direction is computed once and shared by the arm and its barb roots, and Sigil needs twelve in total. For HexFill, a local dh holding the single distance is enough.

One alternative is to type the endpoints in as literals. That would remove even the one-time cost, but it would hide the structure: 60 degree spacing, barbs at 0.8 rad and vertices on radius 0.6 are all readable from the formulas and unreadable from decimals. Rounded literals could also shift an edge pixel. Another alternative is to fold the snow crystal into one sector by symmetry. It would cut the segment tests too, but it changes the arithmetic, and I want the output unchanged rather than merely close.

I also considered comparing squared distances and taking a single square root at the end. It is a valid saving, but it means splitting Line into two functions for a cost that is probably small next to the sines and cosines. Leaving Line alone keeps every other shape that uses it out of this change, so I stop at the work that is plainly redundant.

The details that decide whether the pixels match are the starting value and the expressions. Both best and tri start at 1f today, so Nearest starts at 1f as well and keeps that cap. The endpoint formulas stay as they are, including 2.094f and 1.5708f for the sigil, and each result was already passed to Line as a float, so storing it in a Vector4 component loses nothing. The order of the segments changes for snow, with each arm now followed by its two barbs, but a minimum does not care about order.

Take snow at u = 0.2, v = 0.075. The nearest segment is the arm along +u, at distance 0.075, so Sm(0.05, 0.1, 0.075) is 0.5 and alpha is 0.5. The present loops reach that after 48 trigonometric calls; the table gives the same 0.075 with none at that pixel. For HexFill, if HexDist returns 0.7, the fade term is 1 and the ramp is 0.45 + 0.55 * 0.5, so alpha is 0.725 whether the distance is computed once or twice.

The tables are static readonly and filled by field initialisers, so they are ready before Shape can read them. They depend on nothing but Mathf and on no other static field, so their order in the class does not matter. They stay alive after the bake, but 21 Vector4 values are 336 bytes, which is not worth code to release. The header comment lists the helpers that Shape draws on, so Nearest belongs in that list.

A test should compare the three cells before and after, byte for byte in both alpha and grey, since equality is the whole promise here. The texture itself may not be convenient to read back, so the pixel values are best captured before upload. Useful spot checks are the snow point above, the sigil centre, where the triangle contributes nothing because its sides are about 0.3 away, and a sigil vertex, where alpha is full.

@@ -2,7 +2,7 @@
  * Bakes a table of small procedural FX shapes into one RGBA atlas texture on first access and maps
  * each shape to its UV rectangle. Build walks 32 cells, and for every pixel turns its centre into
  * cell-local coordinates, asks Shape for coverage and a grey level, and packs them into one pixel
- * array uploaded once. Shape gets its outlines from the helpers Sm, Line, Noise, HexDist and the
+ * array uploaded once. Shape gets its outlines from the helpers Sm, Line, Nearest, Noise, HexDist and the
  * two glyph functions. Tex and Uv share the same cell grid: index i sits at column i % 8 and row i
  * / 8, with row 0 at the top.
  */
@@ -22,6 +22,11 @@
         public const int N = 8;
         public const int Cell = 64;
         public const int Size = 512;
+
+        // Line segments (ax, ay, bx, by) whose ends take trigonometry to place. They are the same
+        // for every pixel, so they are worked out once.
+        private static readonly Vector4[] SnowSegs = MakeSnowSegs();
+        private static readonly Vector4[] SigilSegs = { SigilSide(0), SigilSide(1), SigilSide(2) };
 
         private static Texture2D _tex;
         public static Texture2D Tex
@@ -118,6 +123,37 @@
             float ex = ax + dx * t - px, ey = ay + dy * t - py;
             return Mathf.Sqrt(ex * ex + ey * ey);
         }
+        // distance from point to the nearest of the segments, capped at 1
+        private static float Nearest(float px, float py, Vector4[] segs)
+        {
+            float best = 1f;
+            foreach (var g in segs) best = Mathf.Min(best, Line(px, py, g.x, g.y, g.z, g.w));
+            return best;
+        }
+        private static Vector4[] MakeSnowSegs()
+        {
+            var segs = new Vector4[18];
+            for (int k = 0; k < 6; k++)
+            {
+                float th = k * Mathf.PI / 3f;
+                float cx = Mathf.Cos(th), cy = Mathf.Sin(th);
+                float bx = cx * 0.5f, by = cy * 0.5f;
+                // Six arms of length 0.9, 60 degrees apart.
+                segs[k * 3] = new Vector4(0f, 0f, cx * 0.9f, cy * 0.9f);
+                // Each arm gets two barbs 0.25 long, branching at radius 0.5 and angled 0.8 rad to
+                // either side of the arm.
+                segs[k * 3 + 1] = new Vector4(bx, by, bx + Mathf.Cos(th + 0.8f) * 0.25f, by + Mathf.Sin(th + 0.8f) * 0.25f);
+                segs[k * 3 + 2] = new Vector4(bx, by, bx + Mathf.Cos(th - 0.8f) * 0.25f, by + Mathf.Sin(th - 0.8f) * 0.25f);
+            }
+            return segs;
+        }
+        private static Vector4 SigilSide(int k)
+        {
+            float a0 = k * 2.094f + 1.5708f;
+            float a1 = a0 + 2.094f;
+            // Vertices sit on radius 0.6, so the triangle is inscribed in the inner ring.
+            return new Vector4(Mathf.Cos(a0) * 0.6f, Mathf.Sin(a0) * 0.6f, Mathf.Cos(a1) * 0.6f, Mathf.Sin(a1) * 0.6f);
+        }
         // cheap value noise (0..1)
         private static float Hash(float x, float y)
         {
@@ -176,7 +212,11 @@
                 }
                 // Opaque inside hex distance 0.78 and faded by 0.9; the second factor keeps the
                 // centre at 0.45 and ramps it to full toward the rim.
-                case Spr.HexFill:   a = (1f - Sm(0.78f, 0.9f, HexDist(u, v))) * (0.45f + 0.55f * Sm(0.55f, 0.85f, HexDist(u, v))); break;
+                case Spr.HexFill: {
+                    float dh = HexDist(u, v);
+                    a = (1f - Sm(0.78f, 0.9f, dh)) * (0.45f + 0.55f * Sm(0.55f, 0.85f, dh));
+                    break;
+                }
                 case Spr.Shard: { // spark splinter, elongated vertically
                     // A diamond-shaped norm with half-width 0.35 across and 1.0 along v, so d = 1
                     // on its outline.
@@ -213,23 +253,7 @@
                     a *= (1f - Sm(0.92f, 1f, r));
                     break;
                 case Spr.Snow: { // 6-fold crystal
-                    float best = 1f;
-                    for (int k = 0; k < 6; k++)
-                    {
-                        float th = k * Mathf.PI / 3f;
-                        // Six arms of length 0.9, 60 degrees apart.
-                        best = Mathf.Min(best, Line(u, v, 0f, 0f, Mathf.Cos(th) * 0.9f, Mathf.Sin(th) * 0.9f));
-                    }
-                    // little barbs off each arm core
-                    for (int k = 0; k < 6; k++)
-                    {
-                        float th = k * Mathf.PI / 3f;
-                        float bx = Mathf.Cos(th) * 0.5f, by = Mathf.Sin(th) * 0.5f;
-                        // Each arm gets two barbs 0.25 long, branching at radius 0.5 and angled
-                        // 0.8 rad to either side of the arm.
-                        best = Mathf.Min(best, Line(u, v, bx, by, bx + Mathf.Cos(th + 0.8f) * 0.25f, by + Mathf.Sin(th + 0.8f) * 0.25f));
-                        best = Mathf.Min(best, Line(u, v, bx, by, bx + Mathf.Cos(th - 0.8f) * 0.25f, by + Mathf.Sin(th - 0.8f) * 0.25f));
-                    }
+                    float best = Nearest(u, v, SnowSegs); // arms and their barbs
                     a = 1f - Sm(0.05f, 0.1f, best);
                     break;
                 }
@@ -357,15 +381,7 @@
                 case Spr.Sigil: { // triangle + two rings
                     // Two rings, at radius 0.85 and 0.6, with widths 0.06 and 0.04.
                     float hg = Mathf.Clamp01(1f - Mathf.Abs(r - 0.85f) / 0.06f) + Mathf.Clamp01(1f - Mathf.Abs(r - 0.6f) / 0.04f);
-                    float tri = 1f;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        float a0 = k * 2.094f + 1.5708f;
-                        float a1 = a0 + 2.094f;
-                        // Vertices sit on radius 0.6, so the triangle is inscribed in the inner
-                        // ring.
-                        tri = Mathf.Min(tri, Line(u, v, Mathf.Cos(a0) * 0.6f, Mathf.Sin(a0) * 0.6f, Mathf.Cos(a1) * 0.6f, Mathf.Sin(a1) * 0.6f));
-                    }
+                    float tri = Nearest(u, v, SigilSegs);
                     a = Mathf.Clamp01(hg + (1f - Sm(0.03f, 0.07f, tri)));
                     break;
                 }
